When a details row refers to a data type, format or unit that the data provider does not return, loading its navigation properties wipes the reference: the data type id becomes 0, and the format and unit ids are cleared. Callers should be able to ask for such ids to be kept, so a row with a missing definition can still be identified or saved intact. Existing calls must behave as they do today.

LoadNavigationProperties fills each row by looking its ids up in dictionaries and passing the result to the navigation setters. Those setters also write the id columns. The comment beside the DataType assignment says so: a null lookup result stores 0 in ID_DATA_TYPE. The format and unit assignments follow the same pattern, and their setters presumably clear the nullable columns when given null. One incomplete answer from the provider is therefore enough to lose what the row said, and nothing afterwards shows which id was missing.

Take a row with ID_DATA_TYPE 10 and ID_DATA_TYPE_FORMAT_IN 3, where the provider returns neither. Today the row ends with data type id 0 and no input format id. With the new option on, the lookups find no key, the setters are not called, and the row keeps 10 and 3 while its navigation objects stay as they were, which is null on a freshly converted row. If the provider does return data type 10, both modes attach it and the id is 10 either way.

I want this as a choice and not as new default behaviour. Some callers may rely on a cleared format or unit id to mean that nothing usable is configured, and I would have to check each of them before changing that. An overload with a keepUnresolvedIds argument leaves the two-argument signature in place, forwarding false. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. I also leave the setters alone: assigning null to a navigation property on purpose is a legitimate way to clear a reference, and only the loader knows that its null means "not found". The data provider code converts rows through ConvertList with its own loadNavigationProperties flag, so a caller who wants the option can convert without navigation loading and then call the new overload.

Inside the loop, I guard each assignment with ContainsKey on the dictionary it already reads. That is more direct than fetching the object and comparing it to null, and with the flag off the guard short-circuits, so the same assignments run as before. The HasValue checks stay first, because the key is read through Value. One edge case belongs in the documentation: if a list is loaded a second time and an id no longer resolves, skipping the setter also leaves any previously attached object in place. That fits the purpose of not discarding what the row holds, but a caller should know it.

A test should use a provider that omits one data type, one format and one unit. It should check that the two-argument call still gives 0 and null ids, and that the new overload with true keeps all the original ids. A row with a resolvable input format and a missing output format should get the first attached and the second id kept, which shows that each reference is decided separately.

@@ -263,6 +263,20 @@
 
         public static void LoadNavigationProperties(ref List<OpDataFormatGroupDetails> list, IDataProvider dataProvider)
         {
+            // Ids that the provider does not know are reset by the setters.
+            LoadNavigationProperties(ref list, dataProvider, false);
+        }
+
+        /// <summary>
+        /// Loads data types, formats and units for the given details
+        /// </summary>
+        /// <param name="list">Details to fill</param>
+        /// <param name="dataProvider">Filled data provider</param>
+        /// <param name="keepUnresolvedIds">True leaves an id, and any object already attached for it,
+        /// untouched when the provider does not return the referenced object. False resets the data
+        /// type id to 0 and clears the format and unit ids in that case.</param>
+        public static void LoadNavigationProperties(ref List<OpDataFormatGroupDetails> list, IDataProvider dataProvider, bool keepUnresolvedIds)
+        {
             if (list != null && list.Count > 0)
             {
                 // ID_DATA_TYPE is not nullable, so every row contributes an id, and Distinct sends
@@ -306,21 +320,27 @@
                 foreach (var op in list)
                 {
                     // The DataType setter also rewrites ID_DATA_TYPE from the lookup result; a
-                    // null result would store 0.
-                    op.DataType = dtDictionary.TryGetValue(op.ID_DATA_TYPE);
+                    // null result would store 0. With keepUnresolvedIds the setters here and below
+                    // are skipped for ids missing from the dictionaries.
+                    if (!keepUnresolvedIds || dtDictionary.ContainsKey(op.ID_DATA_TYPE))
+                        op.DataType = dtDictionary.TryGetValue(op.ID_DATA_TYPE);
               
                     // Try get the DataFormats from the found dictionaries
-                    if (op.ID_DATA_TYPE_FORMAT_IN.HasValue)
+                    if (op.ID_DATA_TYPE_FORMAT_IN.HasValue
+                        && (!keepUnresolvedIds || dataTypeFormatDictionary.ContainsKey(op.ID_DATA_TYPE_FORMAT_IN.Value)))
                         op.DataTypeFormatIn = dataTypeFormatDictionary.TryGetValue(op.ID_DATA_TYPE_FORMAT_IN.Value);
                     // Only rows that have an id reach the setter, so a null OUT id leaves
                     // DataTypeFormatOut and its column untouched.
-                    if (op.ID_DATA_TYPE_FORMAT_OUT.HasValue)
+                    if (op.ID_DATA_TYPE_FORMAT_OUT.HasValue
+                        && (!keepUnresolvedIds || dataTypeFormatDictionary.ContainsKey(op.ID_DATA_TYPE_FORMAT_OUT.Value)))
                         op.DataTypeFormatOut = dataTypeFormatDictionary.TryGetValue(op.ID_DATA_TYPE_FORMAT_OUT.Value);
 
                     // Try get the Units from the dictionary
-                    if (op.ID_UNIT_IN.HasValue)
+                    if (op.ID_UNIT_IN.HasValue
+                        && (!keepUnresolvedIds || unitDictionary.ContainsKey(op.ID_UNIT_IN.Value)))
                         op.UnitIn = unitDictionary.TryGetValue(op.ID_UNIT_IN.Value);
-                    if (op.ID_UNIT_OUT.HasValue)
+                    if (op.ID_UNIT_OUT.HasValue
+                        && (!keepUnresolvedIds || unitDictionary.ContainsKey(op.ID_UNIT_OUT.Value)))
                         op.UnitOut = unitDictionary.TryGetValue(op.ID_UNIT_OUT.Value);
                 }
             }
